The license info dialog lets an administrator policy force any of the four confirmation flags (Ping, Dump, WhoAmI, SendMessage). When the user presses OK, the dialog saves the forced value over the user's own stored preference. Once the policy is lifted, the user's earlier choice is gone and the forced value looks like their own. Pressing OK should save the user's own stored choice for a locked flag and the checkbox state for an unlocked one. For the rest of the session, the policy value should stay in force in memory. The four-fold copy-paste handling should become one consistent path.

Today the constructor reloads UISettings and reads four policies from SettingsRegistry under "Confirmations", each cast to int. Any policy other than -1 writes its forced value (policy == 1) straight into the shared UISettings singleton. The checkboxes are then filled from the singleton and disabled where a policy applies. The OK handler copies all four checkbox states back into the singleton and calls Save. The existing comment says it plainly: a locked box keeps its forced value, and OK writes that value back unchanged.

That is where the weakness sits. By the time OK runs, the singleton no longer holds the value the user stored, only the one the policy imposed. Nothing keeps the original value. Save therefore persists the policy's value as if the user had chosen it. A policy is an override from outside, not a user decision, so it should govern behaviour while it exists without rewriting the user's stored preference on disk.

Here is one concrete case. The stored ConfirmDump is true and the dump policy is 0. Under the present code, the constructor sets ConfirmDump to false, the box shows unchecked and disabled, and OK saves false. If the administrator later sets the policy back to -1, the next time the dialog opens it shows ConfirmDump unchecked and editable. The user's true is lost without notice. Under the new code the dialog looks the same while the policy is 0: unchecked and disabled, with false in memory. OK, however, puts true back into the singleton, saves, and then restores false in memory. When the policy is lifted, the dialog shows true again.

The unlocked path must not change. Take ping with policy -1 and stored false, where the user ticks the box. Both the old and the new code save true and leave true in memory. For an unlocked option the stored value simply becomes the checkbox state, and the value in force equals it.

The fix needs one piece of state the code does not have: for every flag, the value that stood in UISettings right after Reload and before the policy touched it. It also has to remember which flags are locked. The present code keeps the four policies only as constructor locals, so OkButton_Click cannot tell a locked box from an unlocked one at all. It treats them the same only because a disabled box cannot change.

I could add four more fields for stored values and four for policies, then write the same if-block four times in OK as well as in the constructor. The file already repeats the same pattern four times in five places, and adding the save logic would make it six. A small private nested type, ConfirmationOption, binds the policy name, the checkbox, and a getter and setter for the matching UISettings property. It holds the policy and the stored value, and every flag then goes through the same code. The dialog keeps an array of the four options in the original order, Ping, Dump, WhoAmI, SendMessage, so the policy reads still happen in that order. The getter and setter are lambdas over Domain.Settings.UISettings.Instance(), the same calls the file already makes, so nothing new is needed from the settings class. Func and Action live in System, which is already imported, and an array avoids any new using directive.

ConfirmationOption.Load reads the stored flag first, then the policy. It writes the value in force into UISettings and sets Checked to that value and Enabled to "not locked". The value in force is policy == 1 when the policy is not -1, and otherwise the stored value. That is the same rule the four if-blocks apply, and the checkbox then shows what the singleton holds, as before. Capturing each stored value before that option's own setter runs is enough, because each setter touches only its own property.

OK works in three steps. First each option puts its value to save into the singleton: the checkbox state when unlocked, otherwise the remembered stored value. Then UISettings.Instance().Save() runs as before. Last, each option writes its value in force back into memory. That last step matters. Other code that asks the singleton whether to confirm a ping during this session should keep seeing what the policy demands, exactly as it does today after the constructor ran. Only what reaches storage changes.

Save might raise notifications and let a listener briefly observe the stored rather than forced values. That still has to be checked, but the code here suggests the singleton is a plain property bag. The window between the two loops is synchronous and on the UI thread.

Cancel behaves as before. The constructor still applies policies to the in-memory singleton, and nothing is saved. The early return in OkButton_Click, when ConfirmPictureBoxStore_Click returns false, stays ahead of all of this, so that path still saves nothing and sets DialogResult.Yes. I leave the license calls, the links and the logo prompt alone. They have nothing to do with the confirmation flags.

Error behaviour for odd registry values stays as it is. The value is still cast with (int), so a non-int value still throws from the constructor, now from inside Load. Earlier options may already have applied their policy in memory at that point. Today all four reads run before any write, so that would be a small difference, but it only happens when the dialog fails to open at all. I see no reason to broaden the change into policy validation.

The comments need updating. The header says the OK handler copies every checkbox state back, which is no longer true for locked boxes. The comment on the reload says OK saves "the result", and the one on the locked boxes says OK writes the forced value back. Both become false and get rewritten. The worked example about a ping policy of 0 stays accurate and moves next to the array. I also point the _noChange comment at the place where GetValue is now called.

A test should pin down several points. With a policy of 0 or 1 and a different stored value, the saved value equals the stored one and the in-memory value after OK equals the forced one. With a policy of -1, both the saved and the in-memory value equal the checkbox state. The disabled state and Checked value of each box must match today's behaviour for policies -1, 0 and 1, and GetValue must still be called with _noChange and the same four names.

@@ -1,8 +1,9 @@
 /*
  * Shows product and license details and lets the user choose four confirmation flags held in the
  * shared UISettings singleton. The constructor reloads those settings and reads four policies from
- * SettingsRegistry. A policy other than -1 overrides the stored flag and locks its checkbox. The
- * OK handler copies every checkbox state back to UISettings and saves. The links and the logo pass
+ * SettingsRegistry. A policy other than -1 overrides the flag in memory and locks its checkbox. The
+ * OK handler saves the state of every unlocked checkbox and, for a locked flag, the value the user
+ * had stored, then reapplies the policies in memory. The links and the logo pass
  * the user to the host's IUserInteraction for the license status, a web page or a license prompt.
  */
 #region Using Directives
@@ -23,6 +24,7 @@
     private readonly LordeTro.ExchangeTasks.Interfaces.IExchangeTasksHost exchangeHost;
     private readonly LordeTro.Shared.Infrastructure.Interfaces.IUserInteraction userInteraction;
     private readonly bool _noChange;
+    private readonly ConfirmationOption[] confirmationOptions;
 
     #endregion
 
@@ -42,11 +44,12 @@
       this.exchangeHost = exchangeTasksHost;
       this.userInteraction = this.exchangeHost.UserInteraction;
 
-      // This flag is passed as the first argument to every SettingsRegistry.GetValue call below.
+      // This flag is passed as the first argument to every SettingsRegistry.GetValue call made by
+      // ConfirmationOption.Load.
       this._noChange = this.exchangeHost.ProductInfo.EditionName.Contains("Only");
 
-      // Reloading first makes the stored values the base that the policies then override;
-      // OkButton_Click later saves the result.
+      // Reloading first makes the stored values the base that the policies then override in
+      // memory; OkButton_Click later saves the stored values of locked flags, not the forced ones.
       Domain.Settings.UISettings.Instance().Reload();
 
       LicenseManager.Instance.GetLicense();
@@ -62,44 +65,29 @@
         this.exchangeHost.ProductInfo.ProductName,
         this.exchangeHost.ProductInfo.Version.ToString(2));
 
-      // Each value is cast to int. For example, a ping policy of 0 sets ConfirmPing to false,
+      // Each policy is cast to int. For example, a ping policy of 0 sets ConfirmPing to false,
       // leaves the box unchecked and disables it. A policy of 1 forces it true and checked. A
       // policy of -1 keeps the stored value and leaves the box editable.
-      int pingPolicy = (int)SettingsRegistry.GetValue(this._noChange, "Confirmations", "Ping");
-      int dumpPolicy = (int)SettingsRegistry.GetValue(this._noChange, "Confirmations", "Dump");
-      int whoAmIPolicy = (int)SettingsRegistry.GetValue(this._noChange, "Confirmations", "WhoAmI");
-      int sendMessagePolicy = (int)SettingsRegistry.GetValue(this._noChange, "Confirmations", "SendMessage");
-
-      if (pingPolicy != -1)
-      {
-        Domain.Settings.UISettings.Instance().ConfirmPing = pingPolicy == 1;
-      }
-
-      if (dumpPolicy != -1)
-      {
-        Domain.Settings.UISettings.Instance().ConfirmDump = dumpPolicy == 1;
-      }
-
-      if (whoAmIPolicy != -1)
-      {
-        Domain.Settings.UISettings.Instance().ConfirmWhoAmI = whoAmIPolicy == 1;
-      }
-
-      if (sendMessagePolicy != -1)
-      {
-        Domain.Settings.UISettings.Instance().ConfirmSendMessage = sendMessagePolicy == 1;
-      }
-
-      this.CheckBoxPing.Checked = Domain.Settings.UISettings.Instance().ConfirmPing;
-      this.CheckBoxDump.Checked = Domain.Settings.UISettings.Instance().ConfirmDump;
-      this.CheckBoxWhoAmI.Checked = Domain.Settings.UISettings.Instance().ConfirmWhoAmI;
-      this.CheckBoxSendMessage.Checked = Domain.Settings.UISettings.Instance().ConfirmSendMessage;
-
-      // A locked box still keeps its forced value, and OK writes that value back unchanged.
-      this.CheckBoxPing.Enabled = pingPolicy == -1;
-      this.CheckBoxDump.Enabled = dumpPolicy == -1;
-      this.CheckBoxWhoAmI.Enabled = whoAmIPolicy == -1;
-      this.CheckBoxSendMessage.Enabled = sendMessagePolicy == -1;
+      this.confirmationOptions = new ConfirmationOption[]
+      {
+        new ConfirmationOption("Ping", this.CheckBoxPing,
+          () => Domain.Settings.UISettings.Instance().ConfirmPing,
+          value => Domain.Settings.UISettings.Instance().ConfirmPing = value),
+        new ConfirmationOption("Dump", this.CheckBoxDump,
+          () => Domain.Settings.UISettings.Instance().ConfirmDump,
+          value => Domain.Settings.UISettings.Instance().ConfirmDump = value),
+        new ConfirmationOption("WhoAmI", this.CheckBoxWhoAmI,
+          () => Domain.Settings.UISettings.Instance().ConfirmWhoAmI,
+          value => Domain.Settings.UISettings.Instance().ConfirmWhoAmI = value),
+        new ConfirmationOption("SendMessage", this.CheckBoxSendMessage,
+          () => Domain.Settings.UISettings.Instance().ConfirmSendMessage,
+          value => Domain.Settings.UISettings.Instance().ConfirmSendMessage = value),
+      };
+
+      foreach (ConfirmationOption option in this.confirmationOptions)
+      {
+        option.Load(this._noChange);
+      }
     }
 
     #endregion
@@ -140,7 +128,8 @@
 
     /// <summary>
     /// OkButton's DialogResult is OK, so the form closes with OK after this handler saves the
-    /// settings.
+    /// settings. A flag locked by a policy keeps the user's stored value on disk and the forced
+    /// value in memory.
     /// </summary>
     private void OkButton_Click(object sender, EventArgs e)
     {
@@ -150,19 +139,80 @@
         return;
       }
 
-      Domain.Settings.UISettings.Instance().ConfirmPing =
-        this.CheckBoxPing.Checked;
-
-      Domain.Settings.UISettings.Instance().ConfirmDump =
-        this.CheckBoxDump.Checked;
-
-      Domain.Settings.UISettings.Instance().ConfirmWhoAmI =
-        this.CheckBoxWhoAmI.Checked;
-
-      Domain.Settings.UISettings.Instance().ConfirmSendMessage =
-        this.CheckBoxSendMessage.Checked;
+      // An unlocked option saves its checkbox state. A locked option saves the value the user had
+      // stored before the policy applied, so that a policy never overwrites that choice.
+      foreach (ConfirmationOption option in this.confirmationOptions)
+      {
+        option.WriteStoredValue();
+      }
 
       Domain.Settings.UISettings.Instance().Save();
+
+      // The rest of the session keeps following the policies.
+      foreach (ConfirmationOption option in this.confirmationOptions)
+      {
+        option.ApplyEffectiveValue();
+      }
+    }
+
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Ties one confirmation flag in UISettings to its checkbox and to its policy under
+    /// "Confirmations" in SettingsRegistry.
+    /// </summary>
+    private sealed class ConfirmationOption
+    {
+      private readonly string policyName;
+      private readonly CheckBox checkBox;
+      private readonly Func<bool> getValue;
+      private readonly Action<bool> setValue;
+      private int policy = -1;
+      private bool storedValue;
+
+      public ConfirmationOption(string policyName, CheckBox checkBox, Func<bool> getValue, Action<bool> setValue)
+      {
+        this.policyName = policyName;
+        this.checkBox = checkBox;
+        this.getValue = getValue;
+        this.setValue = setValue;
+      }
+
+      public bool IsLocked
+      {
+        get { return this.policy != -1; }
+      }
+
+      public bool EffectiveValue
+      {
+        get { return this.IsLocked ? this.policy == 1 : this.storedValue; }
+      }
+
+      public void Load(bool noChange)
+      {
+        this.storedValue = this.getValue();
+        this.policy = (int)SettingsRegistry.GetValue(noChange, "Confirmations", this.policyName);
+        this.setValue(this.EffectiveValue);
+        this.checkBox.Checked = this.EffectiveValue;
+        this.checkBox.Enabled = !this.IsLocked;
+      }
+
+      public void WriteStoredValue()
+      {
+        if (!this.IsLocked)
+        {
+          this.storedValue = this.checkBox.Checked;
+        }
+
+        this.setValue(this.storedValue);
+      }
+
+      public void ApplyEffectiveValue()
+      {
+        this.setValue(this.EffectiveValue);
+      }
     }
 
     #endregion
